Building the library tree asks FindLibraryPath for the owning path of one part after another, and most parts share a handful of root folders. Every call parses the folder name again and tests the library paths again, so a large library pays for the same answer thousands of times. Repeated lookups of the same full folder name should be cheap while the paths are started; a path's own folder may be taken as fixed between Init and Exit. Results must stay the same, including for unknown, relative and invalid names, and after paths are added, initialised again or exited.

FindLibraryPath is a small method that sits on a busy route. It builds a DirectoryInfo from the name, walks the LibraryPath children in order and returns the first one whose Contains accepts the folder. Nothing survives the call, so the next call with the same string starts from nothing.

That matters because the tree builder calls it with a part path's Root while adding a single LibraryPart. The cost therefore grows with the number of parts, whereas the number of distinct roots is probably tiny by comparison. The work repeated is path normalisation in the DirectoryInfo constructor, the walk over the children, and one Contains call for every child up to the match. A folder outside every path is the worst case, since FirstOrDefault has to ask all the children before it gives up.

Take three children whose folders are C:\Work, D:\Parts and E:\Shared, and ten thousand parts whose root is D:\Parts\Gears. Assuming Contains accepts subfolders, the present lines build ten thousand DirectoryInfo objects and make twenty thousand Contains calls, two per part. If I remember the answer, the first part costs one DirectoryInfo and two Contains calls, and the other 9,999 cost a dictionary read each. For F:\Elsewhere the present count is thirty thousand Contains calls, and it drops to three, provided I remember null as an answer as well.

Tightening the scan itself would not get there. Swapping FirstOrDefault for a hand-written loop saves a delegate call or so per child and leaves the parsing and the Contains calls where they are. Remembering only the parsed DirectoryInfo is safer but still repeats every Contains call. Building my own prefix index over the children's folders would mean restating what Contains means in a second place, and the two could drift apart. Keeping the answer of the existing scan avoids that, because the scan remains the only thing that decides, including which of two overlapping paths wins.

The real question is how long an answer may live. The class already has a natural span for it: Init hands Parts, Index and Queue to each path and starts it, and Exit stops each path and clears the node. A started path should not move to another folder underneath its own running work, so I treat the time between the end of Init and the start of Exit as the span in which answers hold. Outside it the field is null and FindLibraryPath scans exactly as it does now. Whether anything changes a LibraryPath's folder without going through Init again still has to be checked, as does whether Contains looks at anything beyond the two folders.

Init needs care at both ends. It can be called a second time without an Exit, so it drops old answers before touching any path, and it only begins to remember once the loop has finished. A lookup that arrives while the paths are half started scans the children. If one path's Init throws, the field simply stays null and lookups remain correct, only slower.

AddStandardPaths and AddCustomPaths are public and change the children, so a remembered null could become wrong once a new path covers that folder. Both therefore drop the answers before adding. I considered starting a fresh set of answers there, but a path added after Init has not been started, and leaving the field null until the next Init is simpler and keeps the rule in one sentence. The constructor runs through the same two methods, where setting null has no effect. If other code adds or removes LibraryPath children directly between Init and Exit, it would need the same treatment; that is worth a search before this goes in.

Lookups probably come from background jobs as well as from the tree, so threads need thought. The answers live in a small object of their own with a lock around its dictionary, and the field that points to it is volatile. FindLibraryPath reads the field once at the top. If Init, Exit or an added path intervenes while a scan is running, the late answer lands in the object that has already been let go and never reaches the current one. Clearing a single shared dictionary instead would let that late answer slip in after the clearing.

Not every name is safe to remember. With the current directory at C:\Work, the name Gears becomes C:\Work\Gears, and after the current directory changes it means something else. I store an answer only when dir.FullName equals the name as passed, which says the name was already complete. Gears is compared with C:\Work\Gears, fails, and is scanned every time as today. A complete name in an unusual spelling, such as one with forward slashes, also misses out on the saving, but its result is right, and that is the side to err on.

Invalid names keep their present handling. The constructor throws, the catch logs the exception and null is returned; since the throw happens before anything is stored, a second call with the same bad name logs again. A null name needs one explicit check, because a dictionary read with a null key throws an exception of its own. Treating null as not remembered sends it on to the DirectoryInfo constructor, so the same exception is logged from there. An exception out of Contains likewise leaves nothing behind.

The dictionary compares names ordinally. Two spellings of one folder that differ only in case get separate entries, each with the answer the scan gave it, so I need no assumption about the case rules of the file system. Memory needs a bound too, because other callers may pass many different folders during a long session. At 1024 entries the set is emptied and fills again. Emptying beats refusing new entries, since otherwise a burst of one-off folders could keep the busy roots out until the next Init.

The signature stays as it is, and the method remains virtual, so overrides and the tree builder's call are unaffected. What a caller could notice is narrow: if a path's own folder were altered while the path is started, a folder already looked up would keep its earlier answer until Init runs again, an Add method is called, Exit begins or the set is emptied. I put that on the method's summary so it is a stated rule and not a surprise.

Tests should pin down the result and the lifetime more than the speed. After Init, two lookups of the same full name should return the same path while the DirectoryInfo and Contains work happens once, if Contains can be counted through a substitute. A folder outside every path should give null twice, then the right path once a covering path has been added through AddCustomPaths. After Exit, a name that was found before should give null. A relative name should follow a change of the current directory, and a null or malformed name should return null and log on each call.

@@ -31,6 +31,11 @@
         private IIndex index;
         private JobQueue fileJobQueue;
 
+        // What FindLibraryPath has found since Init, or null while the paths are not started or
+        // their number has changed. It is replaced as a whole and never cleared from outside, so a
+        // lookup still running during the change cannot leave an outdated answer behind.
+        private volatile FolderAnswers folderAnswers;
+
         /// <summary>
         /// With createPaths false the node starts with no children; otherwise the standard paths
         /// are added before the sorted custom ones.
@@ -53,10 +58,15 @@
         };
 
         public void AddStandardPaths() {
+            // A new path may contain folders that were looked up before.
+            folderAnswers = null;
             AddNodeRange(PATHS.Select(a => new LibraryPath(Container, a, true)));
         }
 
         public void AddCustomPaths() {
+            // A new path may contain folders that were looked up before.
+            folderAnswers = null;
+
             // A key equal to a standard path's key is skipped so it does not appear twice. Each
             // remaining key becomes the text's key, and its display text is the key passed through
             // StripBegin with the same prefix.
@@ -93,17 +103,23 @@
 
         public void Init() {
             using (new LogScope(Logger, "Init()")) {
+                folderAnswers = null;
                 foreach (LibraryPath path in ChildrenOfType<LibraryPath>()) {
                     path.Parts = Parts;
                     path.Index = Index;
                     path.Queue = FileJobQueue;
                     path.Init();
                 }
+                // Answers are remembered only once every path has started; until then each lookup
+                // asks the children.
+                folderAnswers = new FolderAnswers();
             }
         }
 
         public void Exit() {
             using (new LogScope(Logger, "Exit()")) {
+                // From here on lookups ask the remaining children again.
+                folderAnswers = null;
                 foreach (LibraryPath path in ChildrenOfType<LibraryPath>()) {
                     path.Exit();
                 }
@@ -112,11 +128,59 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which path was found for a folder name, with null for a folder outside every
+        /// path. Lookups may come from several threads, so each access takes the lock.
+        /// </summary>
+        private sealed class FolderAnswers {
+            private const int MAX_COUNT = 1024;
+
+            private readonly Dictionary<string, LibraryPath> paths = new Dictionary<string, LibraryPath>(StringComparer.Ordinal);
+
+            public bool TryGet(string name, out LibraryPath path) {
+                // A null name is never remembered, and the dictionary would throw on it.
+                if (name == null) {
+                    path = null;
+                    return false;
+                }
+                lock (paths) {
+                    return paths.TryGetValue(name, out path);
+                }
+            }
+
+            public void Add(string name, LibraryPath path) {
+                lock (paths) {
+                    // Starting over keeps the memory bounded, and folders in frequent use are
+                    // back after one lookup each.
+                    if (paths.Count >= MAX_COUNT) {
+                        paths.Clear();
+                    }
+                    paths[name] = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first path that contains the named folder, or null if there is none or the
+        /// name is invalid. Between Init and Exit the answer for a full folder name is remembered,
+        /// so the folder of a started path must not change without another Init.
+        /// </summary>
         public virtual LibraryPath FindLibraryPath(string name) {
+            // Read once, so that the answer is stored where the lookup began even if the field
+            // changes meanwhile.
+            FolderAnswers answers = folderAnswers;
             LibraryPath path = null;
+            if (answers != null && answers.TryGet(name, out path)) {
+                return path;
+            }
             try {
                 DirectoryInfo dir = new DirectoryInfo(name);
                 path = ChildrenOfType<LibraryPath>().FirstOrDefault(a => a.Contains(dir));
+                // A name that differs from its full path may depend on the current directory and
+                // mean another folder next time, so it is not remembered.
+                if (answers != null && dir.FullName.Equals(name)) {
+                    answers.Add(name, path);
+                }
             }
             catch (Exception e) {
                 // An invalid folder name makes the DirectoryInfo constructor throw; the error is
